FrameAnimator gives little or no feedback when an animation is misconfigured. A clip with no sprites does nothing silently. An FPS of zero or below freezes or misbehaves without any message. The warning for a missing state does not say which object failed or which states exist. These mistakes should be reported clearly.

Today AnimateCoroutine bails out with a bare yield break when a clip's sprites array is null or empty, so the renderer keeps whatever sprite it had and nothing explains why. The FPS value is never checked. frameDelay is computed as 1f / animation.FPS. With FPS 0 that is +Infinity: the first sprite is assigned, and then WaitForSeconds probably never returns, so the clip looks frozen. With FPS -4 the delay is -0.25, which probably resumes on the very next frame, so the sprites flicker at render speed instead of at a sane rate. The "not found" warning in PlayAnimation names only the state. In a scene with several animators it does not say which GameObject lacks the clip, and it passes no context object to the log call.

I want each of these cases to produce a warning that names the object, the state and the bad value. The warnings should pass `this` as the context so clicking the console entry selects the animator. Clamping FPS to some default would hide the mistake, and throwing from a coroutine would just kill it with a less helpful stack trace. So for FPS at or below zero I show sprites[0], which matches what FPS 0 shows today, warn, and end the coroutine. The empty-sprites path keeps its early exit but gains a warning. For the missing state I also list the configured states from _animationDict.Keys, which is usually enough to spot a typo in the inspector list.

The early return in PlayAnimation still happens before StopCoroutine, so an unknown state still leaves the running clip playing and _currentState unchanged, as the comment there says. A state change made through SetState reaches PlayAnimation once from Update, and _previousState is then updated, so each bad configuration warns once per change rather than every frame. Valid clips with FPS 8 still get a 0.125 second delay and the same frame order.

A test should check the following. FPS 0 leaves sprites[0] on the renderer and logs a warning that contains "FPS 0". An empty sprites array logs the warning and leaves the sprite untouched. Requesting a state missing from the list logs the object's name and the configured states.

@@ -79,7 +79,9 @@
         // _currentState is left unchanged.
         if (!_animationDict.TryGetValue(state, out FrameAnima animation))
         {
-            Debug.LogWarning($"Animation state {state} not found!");
+            Debug.LogWarning(
+                $"Animation state {state} not found on '{name}'! Configured states: {string.Join(", ", _animationDict.Keys)}",
+                this);
             return;
         }
 
@@ -96,7 +98,19 @@
     private IEnumerator AnimateCoroutine(FrameAnima animation)
     {
         if (animation.sprites == null || animation.sprites.Length == 0)
+        {
+            Debug.LogWarning($"Animation state {animation.stateAnim} on '{name}' has no sprites; nothing to play.", this);
             yield break;
+        }
+
+        // FPS 0 would give an infinite delay and a negative FPS a negative one, so show the first
+        // frame and report the bad value instead of looping.
+        if (animation.FPS <= 0)
+        {
+            Debug.LogWarning($"Animation state {animation.stateAnim} on '{name}' has invalid FPS {animation.FPS}; it must be greater than zero.", this);
+            _spriteRenderer.sprite = animation.sprites[0];
+            yield break;
+        }
             
         Sprite[] sprites = animation.sprites;
         int spriteCount = sprites.Length;
